Challenge titles that are too long for the details menu are cut at a fixed character position, often mid-word, which leaves ugly fragments before the ellipsis. Let a menu opt in to ending shortened titles on a whole word. Menus that don't opt in must look the same as today.

A challenge's Name goes through Truncate with a length of 16 before it is upper-cased and put on the title label. Truncate keeps the first length - 3 characters, 13 here, and appends the ellipsis. It never looks at what sits at that position, so the cut falls inside a word as readily as between two. "Collect 50 Coins Fast" has 21 characters and shows as "COLLECT 50 CO...", where the stray "CO" tells the player nothing.

I want this as a public bool on the menu, off by default, next to the other public fields so it can be set per menu. Changing the cut for everyone would be simpler, but it would shorten titles on existing screens without anyone asking for it. Code elsewhere in the program builds this menu with AddComponent and fills in its arrays; it never sets the flag, so it keeps the present cut. Raising the 16 would not help either: it only moves the arbitrary position and risks overflowing the label.

With the flag on, I look backwards for a space, starting at index 13 itself rather than 12. That matters for "Smash Windows Fast", where the space sits exactly at index 13: "SMASH WINDOWS..." is already a clean cut and must not fall back to "SMASH...". The coins example finds its space at index 10 and becomes "COLLECT 50...". A name such as "Hyperacceleration" has no space to find, so it keeps the ordinary cut and shows "HYPERACCELERA...". A space at index 0 is ignored too, since cutting there would leave only the ellipsis. The start index is safe because only names longer than 16 characters get cut.

The result can only be as long as today's or shorter, so it fits wherever the present title fits. The comment at the call states the 13-character rule as if it always held, so it has to mention the option. A test should pin down those three names with the flag on, the coins name with it off, and a 16-character name that stays whole either way.

@@ -13,6 +13,10 @@
 	public UILabel[] RewardLabels;
     public HUDChallengeProgressBar[] progressBars;
     public FrontendChallengeClaimButton[] claimButtons;
+
+	// When set, a title that is too long is cut after the last whole word that fits, instead of
+	// at a fixed character position.
+	public bool TruncateTitlesAtWords = false;
 
     private bool inited = false;
 
@@ -69,7 +73,8 @@
 				{
 					string title = ChallengeMgr.Instance.GetChallengeByIndex(i).Name;
 					// Names over 16 characters are cut to 13 characters plus an ellipsis, so a
-					// 20-character name becomes 16 characters.
+					// 20-character name becomes 16 characters. With TruncateTitlesAtWords set, the
+					// cut moves back to the end of a word, so the result can be shorter.
 					title = Truncate(title, 16);
 					TitleLabels[i].text = title.ToUpper();
 					TitleLabels[i].MarkAsChanged();
@@ -110,7 +115,19 @@
 			return text;
 		}
 
-		string ret = text.Substring(0, length - 3);
+		int cut = length - 3;
+		if (TruncateTitlesAtWords)
+		{
+			// The search starts at the cut itself, so a word that ends exactly there is kept.
+			// Without a space to cut at, the fixed position is used.
+			int lastSpace = text.LastIndexOf(' ', cut);
+			if (lastSpace > 0)
+			{
+				cut = lastSpace;
+			}
+		}
+
+		string ret = text.Substring(0, cut);
 		ret += "...";
 		return ret;
 	}
